The round trip over the plain controllers follows a single record and never looks at any other. An update or delete that reached more rows than the addressed one could still pass, and so could an update that added a row instead of changing the existing one. Searches are also never checked with several matches. We want the tests to show that updating or deleting a record, or deleting an id that does not exist, leaves other records exactly as they were, and that a search returns every matching record. All present checks must stay, and the round trip should clean up its extra records.

The round trip builds a body, gives it a fresh marker, posts it, finds it through the search, updates it with another marker, reads it back, deletes it and checks that it is gone. Every one of those checks looks at the same record. Nothing in the method knows about a second row, so the tests say that an operation reached its target but not that it reached only its target.

That matters because the most damaging mistake in a plain controller is a missing or wrong key condition. Take an update that ignores the id and writes the body's marker to every row. With the present lines, say the first marker is M0a1b2c3d4 and the second is M5e6f7a8b9. The read by id returns M5e6f7a8b9, the comparison passes, and every other row in the table has quietly been overwritten.

Delete has the same hole. If it removes the whole table, the status is a success, the read by id gives null and the search on the last marker is empty. All three present checks are satisfied by a controller that has just emptied its table. The fact that deletes int.MaxValue from Cfop is weaker still, since it looks only at the status of the answer.

The remedy is to surround the tested record with others and look at them again after each operation. I put one in before it and one after it. Where the database numbers the rows, that gives a lower and a higher key around the tested one, so a condition that uses a range instead of equality shows up whichever way it leans. Where the caller gives the key, the keys are random from 1000000 upwards and the order means nothing, but there are still two records that must not change.

I compare each neighbour as a whole and not just by its marker. The search result is kept as a JToken when the neighbour is created, and JToken.DeepEquals compares it with a fresh search on the same marker after the update and again after the delete. In the example above the update has replaced the neighbours' markers too, so the search for a neighbour's own marker comes back empty, SingleOrDefault gives null, and the comparison is false. A stray write to some other field fails as well, because the marker still finds the row but the content differs.

Both snapshots come from the search route, on purpose. Some controllers are not read by id, as the conditional in the method shows, and a read by id might shape a record differently from the search. Comparing search with search avoids taking such a difference for damage. It does assume that two searches for an untouched row give the same content, which is what I expect of plain records.

The update has one more gap. An update that inserts a new row under the new marker and leaves the old one alone would satisfy a controller that is read through the search on the new marker. I therefore keep the search address for the first marker before the body gets its second, and expect it to find nothing after the update. With the example values, the search for M0a1b2c3d4 is empty when the row was changed in place and returns one row when it was duplicated.

The search itself is only ever exercised with at most one match, because the round trip takes Single from it. A controller that returned just the first match would pass everywhere. I want a separate theory that posts two records with one marker under different keys and expects both keys back. With keys 1500000 and 2500000, a search that stops at the first match yields one key and fails against the expected two. The keys are sorted on both sides, since no order is being tested.

I limit that theory to five controllers whose marker is a product or company id and whose key is given by the caller. Repeating such an id is ordinary data, whereas repeating a name or a description might run into a rule that it be unique. It also deletes one of the pair and expects the search to return only the other, which covers the delete in the case where two records look alike apart from the key.

The neighbours do rest on an assumption: three records whose unmarked fields all hold the same filler must be able to live side by side. The round trip so far adds only one at a time. A column with a unique rule outside the key and the marker would make the second post answer with IsValid false, and the failure text would carry the response. I think that is unlikely for these tables, but it still has to be checked when the suite runs against the real schema.

Infe deserves a thought, because its key can also arrive in idNfeInf. The fact about that mapping sets IdNfe to zero first, so a nonzero IdNfe probably wins, and random IdNfe values will then keep the neighbours apart. I also have that fact post a second item whose idNfeInf is one higher and read both back. If the first is 1500000 and the second 1500001, each must return its own number. The highest first value is int.MaxValue minus one, so adding one still fits an int.

Creating several records per test means the steps for building a body, posting it and composing the search address can no longer sit inline in one method. I move them into small private helpers next to Preencher, including the special Post route of Empresa and the lookup of the request model by name. The theory with zero values uses the same lookup, so that the type name is composed in one place; what it posts and asserts does not change.

The round trip and the shared-marker theory remove what they add once their checks have passed. If an assertion fails earlier, the extra records stay behind. I accept that: their markers are random, later searches will not meet them, and a leftover row may even help whoever investigates. Wrapping everything in try and finally would bury the sequence of the test and could hide the first failure behind a second one from the cleanup.

What the tests should pin down in the end is simple. After a PUT and after a DELETE both neighbours equal their snapshots, after the PUT the old marker finds nothing, and deleting an unused Cfop id leaves an existing Cfop as it was. The failure message names the controller and the operation and shows what the search returned, so that a break among the many rows of the theory can be placed at once. The existing assertions all remain, including the single match, the positive id, the null read after the delete and the empty final search.

@@ -1,9 +1,11 @@
 /*
  * Runs one generic round trip over every plain controller of the API. A request body is built by
  * reflection from the controller's request model and posted, then found again by searching on a
- * marker field. It is updated with a new marker, read back, deleted and checked gone. A second
- * theory posts records whose flags, amounts and times are zero, false or midnight. Two facts cover
- * deleting an id that does not exist and the key mapping of NFe items.
+ * marker field. It is updated with a new marker, read back, deleted and checked gone, while a
+ * record added before it and one added after it must stay as they were. A second theory posts two
+ * records with the same marker and expects the search to return both. A third posts records whose
+ * flags, amounts and times are zero, false or midnight. Two facts cover deleting an id that does
+ * not exist and the key mapping of NFe items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace CybeTo.Tests.Http
 {
     /// <summary>
-    /// Add, search, update, get by id and delete of every plain controller, over HTTP.
+    /// Add, search, update, get by id and delete of every plain controller, over HTTP, with a check
+    /// that updates and deletes leave the other records alone.
     /// </summary>
     public class CrudTests
     {
@@ -64,30 +67,25 @@
         };
 
         /// <summary>
-        /// Each row of Controladores runs the whole cycle once for its controller.
+        /// Each row of Controladores runs the whole cycle once for its controller, between two other
+        /// records that must come out of it unchanged.
         /// </summary>
         [Theory]
         [MemberData(nameof(Controladores))]
         public void Adiciona_busca_atualiza_obtem_e_exclui(string controlador, string chave, string marcador, bool chaveDoChamador, bool temGetPorId)
         {
-            // The request model is found by name (CybeTo.Api.Model.Requisicao, the controller and
-            // ModelRequisicao) in the assembly of CfopModelRequisicao. A controller without such a
-            // type gives null here, and the test fails in Preencher.
-            var modelo = typeof(CfopModelRequisicao).Assembly.GetType("CybeTo.Api.Model.Requisicao." + controlador + "ModelRequisicao");
-            var corpo = Preencher(modelo);
-            if (chaveDoChamador)
-                corpo[chave] = (long)Sorteio.Next(1000000, int.MaxValue);
+            // One neighbour goes in before the tested record and one after it, so where the
+            // database numbers the rows there is a lower and a higher key around it.
+            var anterior = AdicionarVizinho(controlador, chave, marcador, chaveDoChamador);
             // A fresh marker lets the search below find only this row.
-            corpo[marcador] = Marca(modelo, marcador);
-
-            // Empresa adds through its Post action; the other controllers take the POST on their
-            // base route.
-            var adicao = Post(controlador == "Empresa" ? "api/Empresa/Post" : "api/" + controlador, corpo);
-            Assert.True((bool)adicao["IsValid"], controlador + ": " + adicao);
+            var corpo = NovoCorpo(controlador, chave, marcador, chaveDoChamador);
+            Adicionar(controlador, corpo);
+            var posterior = AdicionarVizinho(controlador, chave, marcador, chaveDoChamador);
 
             // For Cfop, for example, this searches api/Cfop/Get?CFOPDescricao= with the marker and
             // expects exactly one match.
-            var achado = Get("api/" + controlador + "/Get?" + marcador + "=" + corpo[marcador]).Single();
+            var buscaAntiga = Busca(controlador, marcador, corpo[marcador]);
+            var achado = Get(buscaAntiga).Single();
             var id = (long)achado[chave];
             Assert.True(id > 0);
 
@@ -95,21 +93,58 @@
             // the new row.
             corpo[chave] = id;
             // A new marker makes the update visible in the read below.
-            corpo[marcador] = Marca(modelo, marcador);
+            corpo[marcador] = Marca(Modelo(controlador), marcador);
             Assert.True((bool)Put("api/" + controlador, corpo)["IsValid"], controlador);
 
-            var busca = "api/" + controlador + "/Get?" + marcador + "=" + corpo[marcador];
+            var busca = Busca(controlador, marcador, corpo[marcador]);
             // Controllers with a Get by id are read that way; the others through the search on the
             // new marker.
             var atualizado = temGetPorId ? Get("api/" + controlador + "/" + id) : Get(busca).Single();
             // Compared as text, so numeric markers match too.
             Assert.Equal(corpo[marcador].ToString(), (string)atualizado[marcador]);
-
-            // Only the status of the delete is checked.
-            Assert.True(Enviar(HttpMethod.Delete, "api/" + controlador + "/" + id).IsSuccessStatusCode);
+            // The first marker is gone: the row was changed in place, not added a second time.
+            Assert.Empty(Get(buscaAntiga));
+            ConferirVizinho(controlador, marcador, anterior, "PUT");
+            ConferirVizinho(controlador, marcador, posterior, "PUT");
+
+            Excluir(controlador, id);
             if (temGetPorId)
                 Assert.Equal(JTokenType.Null, Get("api/" + controlador + "/" + id).Type);
             // The search on the last marker finds nothing.
+            Assert.Empty(Get(busca));
+            ConferirVizinho(controlador, marcador, anterior, "DELETE");
+            ConferirVizinho(controlador, marcador, posterior, "DELETE");
+
+            Excluir(controlador, (long)anterior[chave]);
+            Excluir(controlador, (long)posterior[chave]);
+        }
+
+        /// <summary>
+        /// Two records share a marker under different keys: the search returns both, and deleting
+        /// one leaves the other.
+        /// </summary>
+        [Theory]
+        [InlineData("Infe", "IdNfe", "IdProduto")]
+        [InlineData("Ipagamento", "idPagamento", "IdEmpresa")]
+        [InlineData("Isatcfe", "IdSATCFe", "ISATCFeIdEmpresa")]
+        [InlineData("Pnfe", "IdNFe", "IdEmpresa")]
+        [InlineData("Psatcfe", "IdSATCFe", "IdEmpresa")]
+        public void Busca_devolve_todos_os_registros_com_o_mesmo_marcador(string controlador, string chave, string marcador)
+        {
+            var primeiro = NovoCorpo(controlador, chave, marcador, true);
+            var segundo = NovoCorpo(controlador, chave, marcador, true);
+            segundo[marcador] = primeiro[marcador];
+            Adicionar(controlador, primeiro);
+            Adicionar(controlador, segundo);
+
+            // No order is expected of the search, so both sides are sorted by key.
+            var busca = Busca(controlador, marcador, primeiro[marcador]);
+            var esperadas = new[] { (long)primeiro[chave], (long)segundo[chave] }.OrderBy(id => id);
+            Assert.Equal(esperadas, Get(busca).Select(registro => (long)registro[chave]).OrderBy(id => id));
+
+            Excluir(controlador, (long)primeiro[chave]);
+            Assert.Equal((long)segundo[chave], (long)Get(busca).Single()[chave]);
+            Excluir(controlador, (long)segundo[chave]);
             Assert.Empty(Get(busca));
         }
 
@@ -137,8 +172,7 @@
         [MemberData(nameof(Zerados))]
         public void Registro_com_zero_nas_marcas_impostos_e_descontos_e_aceito(string controlador, string chave, string campos)
         {
-            var modelo = typeof(CfopModelRequisicao).Assembly.GetType("CybeTo.Api.Model.Requisicao." + controlador + "ModelRequisicao");
-            var corpo = Preencher(modelo);
+            var corpo = Preencher(Modelo(controlador));
             if (chave != null)
                 corpo[chave] = (long)Sorteio.Next(1000000, int.MaxValue);
             foreach (var campo in campos.Split(' '))
@@ -153,9 +187,12 @@
         [Fact]
         public void Excluir_um_id_que_nao_existe_nao_falha()
         {
+            var vizinho = AdicionarVizinho("Cfop", "IdCFOP", "CFOPDescricao", false);
             // The test takes int.MaxValue to be an unused Cfop id; a delete that removes nothing
             // still answers with success.
             Assert.True(Enviar(HttpMethod.Delete, "api/Cfop/" + int.MaxValue).IsSuccessStatusCode);
+            ConferirVizinho("Cfop", "CFOPDescricao", vizinho, "DELETE");
+            Excluir("Cfop", (long)vizinho["IdCFOP"]);
         }
 
         [Fact]
@@ -167,9 +204,15 @@
             corpo["IdNfe"] = 0;
             corpo["idNfeInf"] = Sorteio.Next(1000000, int.MaxValue);
 
+            // An item of the next note must not disturb the first one.
+            var outro = new Dictionary<string, object>(corpo);
+            outro["idNfeInf"] = (int)corpo["idNfeInf"] + 1;
+
             Assert.True((bool)Post("api/Infe", corpo)["IsValid"]);
+            Assert.True((bool)Post("api/Infe", outro)["IsValid"]);
             // The dictionary holds a boxed int, hence the cast to int before long.
             Assert.Equal((long)(int)corpo["idNfeInf"], (long)Get("api/Infe/" + corpo["idNfeInf"])["IdNfe"]);
+            Assert.Equal((long)(int)outro["idNfeInf"], (long)Get("api/Infe/" + outro["idNfeInf"])["IdNfe"]);
         }
 
         /// <summary>
@@ -193,6 +236,57 @@
             return corpo;
         }
 
+        // The request model is found by name (CybeTo.Api.Model.Requisicao, the controller and
+        // ModelRequisicao) in the assembly of CfopModelRequisicao. A controller without such a
+        // type gives null here, and the test fails in Preencher.
+        private static Type Modelo(string controlador) =>
+            typeof(CfopModelRequisicao).Assembly.GetType("CybeTo.Api.Model.Requisicao." + controlador + "ModelRequisicao");
+
+        private static Dictionary<string, object> NovoCorpo(string controlador, string chave, string marcador, bool chaveDoChamador)
+        {
+            var modelo = Modelo(controlador);
+            var corpo = Preencher(modelo);
+            if (chaveDoChamador)
+                corpo[chave] = (long)Sorteio.Next(1000000, int.MaxValue);
+            corpo[marcador] = Marca(modelo, marcador);
+            return corpo;
+        }
+
+        private static void Adicionar(string controlador, Dictionary<string, object> corpo)
+        {
+            // Empresa adds through its Post action; the other controllers take the POST on their
+            // base route.
+            var adicao = Post(controlador == "Empresa" ? "api/Empresa/Post" : "api/" + controlador, corpo);
+            Assert.True((bool)adicao["IsValid"], controlador + ": " + adicao);
+        }
+
+        private static string Busca(string controlador, string marcador, object valor) =>
+            "api/" + controlador + "/Get?" + marcador + "=" + valor;
+
+        /// <summary>
+        /// Adds a record that the operations under test must not touch, and returns it as the
+        /// search shows it.
+        /// </summary>
+        private static JToken AdicionarVizinho(string controlador, string chave, string marcador, bool chaveDoChamador)
+        {
+            var corpo = NovoCorpo(controlador, chave, marcador, chaveDoChamador);
+            Adicionar(controlador, corpo);
+            return Get(Busca(controlador, marcador, corpo[marcador])).Single();
+        }
+
+        private static void ConferirVizinho(string controlador, string marcador, JToken vizinho, string operacao)
+        {
+            // All fields are compared; a neighbour that is no longer found gives null and fails too.
+            var atual = Get(Busca(controlador, marcador, vizinho[marcador])).SingleOrDefault();
+            Assert.True(JToken.DeepEquals(vizinho, atual), controlador + ", " + operacao + ": " + atual);
+        }
+
+        private static void Excluir(string controlador, long id)
+        {
+            // Only the status of the delete is checked.
+            Assert.True(Enviar(HttpMethod.Delete, "api/" + controlador + "/" + id).IsSuccessStatusCode);
+        }
+
         private static object Marca(Type modelo, string marcador)
         {
             // A string marker is 'M' plus nine hex characters of a Guid, ten in all; any other
